A card that has been saved and loaded again through .NET serialization comes back with RawData null. The table row is not stored, and nothing looks it up again, so callers that read RawData fields such as the level limit, base exp or price fail until someone reassigns CardID. Loaded cards should have their table row available straight away, just as freshly constructed ones do.

The class keeps the card's table row in m_rawData, and that field is marked [NonSerialized]. Only the eight-argument constructor and the CardID setter fill it, both through CDataMngr.GetCardDataByID with the id cast to uint. The field's own comment admits the gap: after deserialization RawData stays null until CardID is set again. The rest of the program uses RawData directly. It compares Level against RawData.m_nLevelLimit, multiplies RawData.m_nBaseExp when computing upgrade exp, and reads RawData.m_nPrice when selling. A deserialized card therefore throws a NullReferenceException at the first of these calls.

m_nCardID is an ordinary serialized int, so the id needed for the lookup is already restored along with the other fields. The table row only has to be resolved once the formatter has finished. The standard hook for that is a private method marked [OnDeserialized] from System.Runtime.Serialization, which takes a StreamingContext. That needs one new using and one small method. Other options are worse. Making the field serializable would write the table row into saved data and change the stored format, and the row would go stale whenever the tables change. A lazy lookup inside the RawData getter would change behaviour for every path, including the parameterless constructor, which the header says leaves RawData null until CardID is assigned. The hook touches only the deserialization path. I name the method RestoreRawData rather than OnDeserialized so that it cannot be confused with the attribute.

Edge cases. The hook uses the same (uint) cast as the constructor and the setter, so a negative id wraps exactly as it does there. If the data tables are not loaded yet when the object is deserialized, GetCardDataByID will probably return null, which is no worse than today. This only helps formatters that honour the [OnDeserialized] callback, such as BinaryFormatter. Unity's JsonUtility does not write these private fields anyway. Clone uses MemberwiseClone, so a clone made after loading shares the restored row, as the header already says. The header comment listing what fills the cache, and the field comment that promises RawData stays null, both become false and have to be rewritten.

An example: a card built with CardID 423 goes through a serialize and deserialize round trip. Today the loaded copy has CardID 423 but RawData null, and card.Level < card.RawData.m_nLevelLimit throws. With the hook, RawData is the same row that GetCardDataByID(423) returns, so the comparison works. A card with CardID 0 before the round trip ends up with whatever GetCardDataByID(0) yields, the same as setting CardID to 0.

A test should round-trip a CardData through BinaryFormatter after the tables are loaded. It should check that RawData is non-null and is the same object GetCardDataByID returns for that id. It should also check that InstanceID, Level, Level2, Grade, Exp, Isbind and EquipPos come back unchanged, since the serialized fields and the saved format stay the same.

@@ -1,11 +1,12 @@
 /*
  * Represents one owned card: its instance and table ids, level, breakthrough level, grade,
  * experience, bind flag and equip slot, plus the matching table row cached in m_rawData. The
- * eight-argument constructor and the CardID setter are the only places that fill that cache,
+ * eight-argument constructor, the CardID setter and deserialization fill that cache, all
  * through CDataMngr.GetCardDataByID. The parameterless constructor leaves RawData null until
  * CardID is assigned. Clone gives a shallow copy, so the copy shares the same table row.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using DataSource;
 
@@ -27,11 +28,22 @@
         int m_nEquipPos = -1;       //装备位置
 
         /// <summary>
-        /// Excluded from serialization, so after deserialization RawData stays null until CardID is
-        /// set again.
+        /// Excluded from serialization; after deserialization it is looked up again from the
+        /// restored CardID by RestoreRawData.
         /// </summary>
         [NonSerialized]
         DataSource.CardData m_rawData;  //配表原始数据
+
+        /// <summary>
+        /// Called by the formatter once the fields are restored, so a loaded card has its table
+        /// row available without CardID being set again.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreRawData(StreamingContext context)
+        {
+            // Same uint cast as the constructor and the CardID setter.
+            m_rawData = CDataMngr.GetCardDataByID((uint)m_nCardID);
+        }
 
 
         public CardData ()
